The startup cleanup tries to delete leftover native libraries in the application folder, but any file it cannot delete stays under its loadable name and nobody is told. A read-only leftover survives every start this way, as does one that another process still has loaded, and the app may then pick up the wrong library. Read-only leftovers should be deleted. Ones that still cannot be deleted should be renamed out of the loader's way and cleared on a later start. startup.log should name every library that was renamed or had to stay. A clean start should log exactly what it logs today.

The cleanup has one way of dealing with a leftover library: it calls File.Delete inside a try with an empty catch. If the delete works, the file is gone. If it throws, the exception vanishes and the loop moves on. The summary comment describes this as deliberate, since a locked file is skipped so that the rest are still removed. Isolating each file is right, but skipping is a poor final answer for a file that matters enough to be deleted at every start.

It matters because of where these files sit. They are native libraries directly in the base directory, which is normally among the first places a native library is looked for. I infer that the cleanup exists because the intended copies now live elsewhere and a stale one beside the executable can win over them. A surviving leftover is then precisely the case the method is meant to prevent, and today it leaves no trace.

Two causes of failure are worth separating. The first is the read-only attribute. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file, and nothing here clears the flag, so such a file fails identically on every start. Waiting or restarting never helps. Clearing the attribute before deleting settles that case completely.

The second cause is a file that is in use, most likely a library still mapped by another process, such as an earlier instance that has not finished closing. Windows refuses to delete a mapped library, but it generally does allow that library to be renamed within its folder. The process holding it carries on with its mapping, while the name the loader would look for becomes free. Renaming therefore achieves what the cleanup wants, even though the bytes stay on disk a little longer.

I considered retrying the delete with short pauses. That would slow every start where a file is held, and it would still fail if the other process stays open. Scheduling a delete for the next reboot needs a native call and usually elevated rights, which is heavy for this job. A rename is one standard library call, takes effect at once and needs no waiting.

The new name is the old full name followed by a ".stale-" marker and a fresh Guid. Because the marker comes after ".dll", the file no longer carries a library extension, and the bass*.dll wildcard does not match it on the next run. The Guid is there because a fixed suffix could collide: if an installer puts the library back while an earlier renamed copy is still held, File.Move would throw on the existing target and the leftover would stay loadable.

Renamed files must not pile up, so each start first deletes those left by earlier runs, matching "*.dll.stale-*" in the top folder only. A copy that is still in use simply waits for another start. This step has a catch of its own, because a failed directory listing should not prevent the listed files from being handled, and those need no listing at all. Running it before the main loops also means it never retries a file that has only just been renamed.

Take bass.dll with the read-only attribute set. Under the present lines the wildcard finds it, File.Delete throws, the empty catch swallows that, and bass.dll is still there when the app starts. Under the new lines the attribute is cleared, the delete succeeds, and nothing is reported, because nothing is left to report.

Now take bass.dll loaded by another process. Today the outcome is the same silent survival. With the new lines the delete throws, the move turns it into bass.dll.stale- plus 32 hexadecimal digits, and startup.log gains a line saying that bass.dll was renamed because it could not be deleted. Once the other process has gone, the next start deletes the renamed copy.

If the rename fails too, for instance because the folder is not writable or the file is held open without delete sharing, the library keeps its name and there is nothing more to do safely. That is the case a person most needs to know about, so it gets its own line in the log. Before recording it I check that the file still exists, since two instances starting together can race and the loser should not report a file the winner has already removed.

For the report, the cleanup returns a small object holding two lists of names, and its text is joined to the existing "Starting Avalonia app..." string inside the same WriteAllText call. A separate append would be one more unguarded file write that could send startup into the catch block. When both lists are empty the text is an empty string, so a clean start writes the same content as before. The report is written only if startup gets as far as the log; a process that ends earlier leaves none, just as it writes no startup line now.

The log could have been written from inside the cleanup instead. However, WriteAllText replaces the file's contents later in startup, so anything written beforehand would be lost. Returning the result and letting Main include it avoids depending on that order. The method is private, so giving it a return value affects only its call in Main.

Some things stay deliberately as they are. The cleanup still lets no exception out: the outer catch remains, and the report collected up to that point is returned even if the wildcard listing fails. Files in subfolders are still untouched, because both listings use TopDirectoryOnly. The header and summary comments need new wording, since one describes startup.log without these lines and the other says that locked files are skipped.

A test would work best against a temporary directory, though the method reads the base directory itself, so checking by hand on Windows is probably the practical route. It should pin down that a read-only bass.dll disappears with no extra log line; that a loaded one loses its name, is named in the log, and is gone on a start after the holder exits; that one opened with no sharing keeps its name and is reported as still in place; and that one stubborn file does not stop the others from being removed.

@@ -3,16 +3,23 @@
  * from the application folder, runs two startup checks that can end the process, and then starts
  * the Avalonia desktop app. Both unhandled-exception hooks and the catch block in Main append to
  * the same CRITICAL_CRASH_LOG.txt in the base directory. startup.log is rewritten on every run,
- * and a second line is appended only after the window lifetime returns normally.
+ * naming any leftover library that could not be deleted, and an exit line is appended only after
+ * the window lifetime returns normally. Libraries that cannot be deleted are renamed so that they
+ * no longer load, and the renamed copies are deleted on a later run.
  */
 using Avalonia;
 using System;
+using System.Collections.Generic;
 using App.Notifications;
 
 namespace Bindings;
 
 class Program
 {
+    // Appended, with a unique id, to the name of a leftover library that cannot be deleted. The
+    // name then no longer ends in .dll, so the file is not loaded by mistake.
+    private const string SetAsideMarker = ".stale-";
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -33,7 +40,7 @@
 
         try
         {
-            CleanupInstallerTempFiles();
+            var cleanupReport = CleanupInstallerTempFiles();
 
             // If this returns false, an error dialog is shown and the process exits with code 1
             // before any window or builder is created.
@@ -52,7 +59,7 @@
             var startupLog = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "startup.log");
             // WriteAllText replaces the previous run's contents, so the file only ever holds the
             // current session.
-            System.IO.File.WriteAllText(startupLog, $"\n[{DateTime.Now:HH:mm:ss}] Starting Avalonia app...\n");
+            System.IO.File.WriteAllText(startupLog, $"\n[{DateTime.Now:HH:mm:ss}] Starting Avalonia app...\n" + cleanupReport.ToLogText());
 
             // Blocks until the desktop lifetime ends, so the append below runs only after the app
             // shuts down without throwing.
@@ -71,16 +78,20 @@
 
     /// <summary>
     /// Deletes each listed file that exists, and every top-level file matching bass*.dll, in the
-    /// base directory. Each delete is wrapped on its own, so a locked file is skipped and the rest
-    /// are still removed. The outer catch covers failures in the directory listing itself.
-    /// </summary>
-    private static void CleanupInstallerTempFiles()
-    {
+    /// base directory. Each file is handled on its own, so one that cannot be deleted is renamed
+    /// or reported and the rest are still removed. The outer catch covers failures in the
+    /// directory listing itself.
+    /// </summary>
+    private static CleanupReport CleanupInstallerTempFiles()
+    {
+        var report = new CleanupReport();
         try
         {
             var uninstallerDir = AppDomain.CurrentDomain.BaseDirectory;
             if (string.IsNullOrEmpty(uninstallerDir) || !System.IO.Directory.Exists(uninstallerDir))
-                return;
+                return report;
+
+            DeleteSetAsideLibraries(uninstallerDir);
 
             var staleTopLevelDlls = new[]
             {
@@ -109,7 +120,7 @@
                 var filePath = System.IO.Path.Combine(uninstallerDir, fileName);
                 if (System.IO.File.Exists(filePath))
                 {
-                    try { System.IO.File.Delete(filePath); } catch { }
+                    RemoveStaleLibrary(filePath, report);
                 }
             }
 
@@ -117,12 +128,62 @@
             // in subfolders are left alone.
             foreach (var filePath in System.IO.Directory.GetFiles(uninstallerDir, "bass*.dll", System.IO.SearchOption.TopDirectoryOnly))
             {
+                RemoveStaleLibrary(filePath, report);
+            }
+        }
+        catch
+        {
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// Deletes one leftover library. If that fails, for example because a process still has it
+    /// loaded, the file is renamed so that it can no longer be loaded under its old name.
+    /// </summary>
+    private static void RemoveStaleLibrary(string filePath, CleanupReport report)
+    {
+        try
+        {
+            // Windows refuses to delete a read-only file, so that flag is cleared first.
+            var attributes = System.IO.File.GetAttributes(filePath);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                System.IO.File.SetAttributes(filePath, attributes & ~System.IO.FileAttributes.ReadOnly);
+
+            System.IO.File.Delete(filePath);
+            return;
+        }
+        catch { }
+
+        var fileName = System.IO.Path.GetFileName(filePath);
+        try
+        {
+            System.IO.File.Move(filePath, filePath + SetAsideMarker + Guid.NewGuid().ToString("N"));
+            report.SetAside.Add(fileName);
+        }
+        catch
+        {
+            // A file that has disappeared in the meantime needs no report.
+            if (System.IO.File.Exists(filePath))
+                report.StillInPlace.Add(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the copies renamed by earlier runs. A copy still in use waits for a later run, and
+    /// a failed listing does not stop the rest of the cleanup.
+    /// </summary>
+    private static void DeleteSetAsideLibraries(string directory)
+    {
+        try
+        {
+            foreach (var filePath in System.IO.Directory.GetFiles(directory, "*.dll" + SetAsideMarker + "*", System.IO.SearchOption.TopDirectoryOnly))
+            {
                 try { System.IO.File.Delete(filePath); } catch { }
             }
         }
-        catch
-        {
-        }
+        catch { }
     }
 
     /// <summary>
@@ -135,4 +196,24 @@
             .UsePlatformDetect()
             .WithInterFont()
             .LogToTrace();
+
+    /// <summary>
+    /// Names of the leftover libraries that could not be deleted, split by whether renaming worked.
+    /// </summary>
+    private sealed class CleanupReport
+    {
+        public List<string> SetAside { get; } = new List<string>();
+        public List<string> StillInPlace { get; } = new List<string>();
+
+        // Empty when there is nothing to report, so a clean start adds nothing to startup.log.
+        public string ToLogText()
+        {
+            var text = "";
+            if (SetAside.Count > 0)
+                text += $"\n[{DateTime.Now:HH:mm:ss}] Leftover libraries renamed because they could not be deleted: {string.Join(", ", SetAside)}\n";
+            if (StillInPlace.Count > 0)
+                text += $"\n[{DateTime.Now:HH:mm:ss}] Leftover libraries still in place: {string.Join(", ", StillInPlace)}\n";
+            return text;
+        }
+    }
 }
